The level select row can only be scrolled by dragging on a touch screen. On devices with a keyboard or remote, nothing moves except Escape. Left and right arrow keys should step one cover at a time, gliding there and stopping at the ends of the row.

Today `Update` reads touch input only while the settings pane is inactive. The only scroll input is a touch in the `Moved` phase. That sets `directionSpeed`, and the else branch lets the speed fade by 8% each frame. The only key it looks at is Escape. In the editor, or on a device driven by a keyboard or remote, there is no way to change `currentX`, so every cover past the starting one is out of reach.

I want each arrow key press to aim at a whole cover position, not just to add speed. A burst of speed decays along its own curve and would stop somewhere between covers. `UpdateCoverState` would still mark the nearest cover active, but that cover would sit off centre. So the code records a target of `coverWidth` times a cover index and pulls `currentX` 20% of the way toward it each frame. Once it is within 0.01, it lands exactly on the target and the target is cleared.

The index comes from `activeCover`, which `UpdateCoverState` set on the previous frame. If a target is already set, the index comes from that target instead, so pressing twice quickly moves two covers, not one. The index is clamped to 0..covers.Length-1, so Left on the first cover and Right on the last do nothing. Any touch move clears the target and hands control back to the drag. A key press zeroes `directionSpeed`, so a leftover glide from a drag cannot fight the target. The key check sits inside the same settings-pane guard, so arrows do nothing while the pane is open, just like touches. Escape is untouched, and without arrow keys the touch and decay paths behave exactly as before. A test should pin down that one press reaches exactly `coverWidth` times the next index, and that presses at either end are ignored.

For example, take five covers and `currentX` 10, which makes cover 2 active. Right sets the target to 18. The next frame gives 10 + 0.2 × 8 = 11.6, and the row settles at 18 with cover 3 centred. Today the same press leaves `currentX` at 10. With `currentX` 0, Left clamps the index to 0, so the target is 0 and nothing moves.

@@ -27,6 +27,10 @@
 
 	float directionSpeed;
 
+	// Cover position chosen with the arrow keys, glided to when no touch is active.
+	bool hasKeyTarget;
+	float keyTargetX;
+
 
 	int activeCover;
 
@@ -44,6 +48,15 @@
 	void Update () {
 		//only control cover flow when not busy with other stuff, disables userinput for a moment to stay in control
 		if (SettingsPane == null || !SettingsPane.activeInHierarchy) {
+			// Arrow keys step one cover at a time; repeated presses step from the pending target.
+			int step = Input.GetKeyDown(KeyCode.RightArrow) ? 1 : (Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 0);
+			if (step != 0) {
+				int index = hasKeyTarget ? Mathf.RoundToInt(keyTargetX / coverWidth) : activeCover;
+				index = Mathf.Clamp(index + step, 0, covers.Length - 1);
+				keyTargetX = coverWidth * index;
+				hasKeyTarget = true;
+				directionSpeed = 0;
+			}
 			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(0).deltaTime != 0) {
 				Vector2 direction = Input.GetTouch(0).deltaPosition;
 				// The touch delta is rescaled from the touch's own interval to this frame's, then
@@ -52,12 +65,22 @@
 				directionSpeed = (-direction.x*(Time.deltaTime/Input.GetTouch(0).deltaTime)/6);
 				currentX += directionSpeed * 0.03f;
 				startTouchTimer = true;
+				hasKeyTarget = false;
 				
 			} else {
 				// After release, the speed loses 8% each frame. Speed 10 becomes 9.2 and adds
 				// about 0.74 to currentX on that frame.
-				directionSpeed = Mathf.Lerp(directionSpeed, 0, 0.08f);
-				currentX += directionSpeed * 0.08f;
+				// With an arrow key target, the row instead moves 20% of the remaining way per frame.
+				if (hasKeyTarget) {
+					currentX = Mathf.Lerp(currentX, keyTargetX, 0.2f);
+					if (Mathf.Abs(currentX - keyTargetX) < 0.01f) {
+						currentX = keyTargetX;
+						hasKeyTarget = false;
+					}
+				} else {
+					directionSpeed = Mathf.Lerp(directionSpeed, 0, 0.08f);
+					currentX += directionSpeed * 0.08f;
+				}
 				// Starts the 0.5 s timer once per release. While it runs, new requests are dropped
 				// rather than queued.
 				if (startTouchTimer && !touchTimerRunning) {
